On the map status screen, the character and vehicle buttons only look at slots from the cursor onwards. If every slot from there to the end is empty, the screen falls back to member slot 0 or vehicle id 0, even when that slot is empty or the team does not have that vehicle. The player then sees status for something that isn't in the team.

When nothing is found from the cursor on, the search should carry on through the earlier slots. If the team has nothing of that kind, the overview should stay open and the cancel sound should play instead of the OK sound.

Both window buttons work the same way today. On touch release they play the OK sound, store the overview's cursor in m_save_cursor, release the overview and then walk an array from that cursor to its end. The first non-negative entry wins. The character case keeps the index of that entry, and the vehicle case keeps the value stored there. If the walk finds nothing, both i and id are still at their starting value of 0, and the panel opens with that.

That 0 is the trouble, because it means two different things and neither is "nothing found". For members it is slot 0, which may itself be empty. For tanks it is a vehicle id, and since the loop treats only negative values as empty, 0 counts as a real id. So the fallback can open a vehicle that the team does not hold, while one that it does hold sits in a slot before the cursor.

Take members {-1, 4, -1} with the cursor at 2. The present loop looks at index 2 only, finds -1 and leaves i at 0, so the character panel is initialised with an empty slot. With the new search i becomes 1, the only filled slot. For tanks {12, -1} with the cursor at 1, the present code gives id 0, and the new code gives 12.

The search therefore has to cover the whole array while still preferring slots at or after the cursor. I scan from index 0 and keep the first filled slot as a candidate. A filled slot at or after the cursor replaces that candidate and ends the loop. If none turns up, the candidate from before the cursor remains, which amounts to starting over from the front. Whenever the present loop finds something, the new one finds the same thing: members {5, -1, 8} with the cursor at 1 give 2 either way.

A modulo walk starting at the cursor is the obvious alternative and is a little shorter. I avoid it because of a cursor beyond the end of the array. Today that case skips the loop and yields 0, whereas a modulo would fold it onto some arbitrary later slot. The plain scan gives the first filled slot instead, so for members it still lands on slot 0 whenever that slot is filled. The cursor is probably always in range, but I would rather not depend on it, least of all for the tank array, whose length I only assume matches the member array.

Simply refusing whenever nothing lies at or after the cursor would also get rid of the bogus 0, but it is too strict. A team with its only vehicle in the first slot would then have no vehicle status as soon as the cursor moved past it. Refusal makes sense only when the whole array is empty, so i and id start at -1 and a negative result after the scan means exactly that.

That refusal affects the order of the steps. At present the overview is released before the search runs, which is too late to change one's mind. I search first and release the overview only once there is something to show. The OK sound moves behind the check too, so a refused press plays only MENU_SE.NO, the sound this screen already uses for backing out. The break after it leaves the button switch, so the mode stays NORMAL and the overview is left alone. The back button check further down still runs in that frame.

The cursor is still read before the overview is released, as it must be. It is now also stored on a refused press, and that is harmless: the overview is still alive, and the next press on either button reads the cursor again before using it. The comment on m_save_cursor says it is read just before the release, which is no longer always so, and it needs rewording. The class summary and the note above the button switch also describe the old behaviour and have to follow.

I leave the two searches in their own cases rather than sharing one. One wants an index and the other a stored value, and each is short enough to read next to the panel it feeds. Nothing public changes: CUiMap creates the screen with LAYER.USER_3, calls update and asks is_end, and all of that works as before. A refused press does not end the screen.

A test should pin down four cases for each array: a filled slot at the cursor, one only after it, one only before it, and none at all. The first two must give today's result, the third the earlier slot, and the last no panel, the overview still in place and only the cancel sound. A tank id of 0 in a filled slot deserves a case of its own, since it has to open normally and not be mistaken for an empty result.

@@ -3,8 +3,10 @@
 /// switching on m_mode. initialize counts the current team's filled member slots, then builds the
 /// team overview (CUiMapStatusTop), a back button and a UI camera on the given layer, and starts in
 /// NORMAL. In NORMAL, a touch on one of the overview's two window objects with button id 14 or 15
-/// saves the overview's cursor, releases the overview, and opens a character or vehicle status
-/// panel for the first filled slot at or after that cursor. In CHARA or KURUMA, the back button
+/// saves the overview's cursor and looks for the first filled slot at or after it, then for the
+/// first one before it. If there is one, the overview is released and a character or vehicle
+/// status panel opens for that slot; if there is none, the overview stays open.
+/// In CHARA or KURUMA, the back button
 /// releases that panel and rebuilds the overview at the saved cursor, so the same team stays
 /// selected. The back button in NORMAL sets RELEASE, which is_end reports to the caller.
 /// </summary>
@@ -26,8 +28,9 @@
     private int m_mode = 0;
 
     /// <summary>
-    /// Team index read from the overview just before the overview is released; it seeds the rebuilt
-    /// overview and is the starting point of the slot search in Normal.
+    /// Team index read from the overview when a status button is pressed, always before the overview
+    /// is released; it seeds the rebuilt overview and is the preferred starting point of the slot
+    /// search in Normal.
     /// </summary>
     private int m_save_cursor;
 
@@ -125,8 +128,8 @@
 
             if (touchObject != null)
             {
-                // Id 0 is ignored, 14 opens the character panel and 15 the vehicle panel; any
-                // other id does nothing.
+                // Id 0 is ignored, 14 opens the character panel and 15 the vehicle panel, each
+                // only if the team has something to show there; any other id does nothing.
                 ControlButton buttonInfo = touchObject.GetComponent<ControlButton>();
 
                 switch (buttonInfo.m_id)
@@ -137,28 +140,42 @@
                         // Acts only when the touch is released, not while it is held.
                         if (InputManager.IsRelease())
                         {
-                            SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-
                             // The cursor must be read before release, because the overview is
                             // rebuilt later from this saved value.
                             m_save_cursor = m_textureTop.get_curosr();
-                            m_textureTop.release();
 
                             //表示チームを最初のキャラにする
-                            int i = 0;
+                            int i = -1;
                             S_TEAM team = UserWork.CurrentTeam;
-                            // Takes the first non-negative member at or after the cursor; for
-                            // example, cursor 1 with members {5, -1, 8} gives i = 2. If none is
-                            // found, i stays 0.
-                            for (int num = m_save_cursor; num < team.member.Length; num++)
+                            // Prefers the first non-negative member at or after the cursor, else
+                            // the first one before it; for example, members {5, -1, 8} give i = 2
+                            // for cursor 1, and {5, -1, -1} give i = 0. If the team is empty, i
+                            // stays -1.
+                            for (int num = 0; num < team.member.Length; num++)
                             {
                                 if (team.member[num] < 0)
                                 {
                                     continue;
                                 }
-                                i = num;
+                                if (i < 0 || num >= m_save_cursor)
+                                {
+                                    i = num;
+                                }
+                                if (num >= m_save_cursor)
+                                {
+                                    break;
+                                }
+                            }
+
+                            // Nothing to show, so the overview stays open.
+                            if (i < 0)
+                            {
+                                SoundManager.PlayMenuSE(SoundManager.MENU_SE.NO);
                                 break;
                             }
+
+                            SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
+                            m_textureTop.release();
 
                             m_status_chara = new CUiMapStatusChara();
                             m_status_chara.initialize(i);
@@ -171,26 +188,38 @@
                     case 15://車
                         if (InputManager.IsRelease())
                         {
-                            SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-
                             m_save_cursor = m_textureTop.get_curosr();
-                            m_textureTop.release();
 
                             //表示チームを最初のキャラの車にする
-                            int id = 0;
+                            int id = -1;
                             S_TEAM team = UserWork.CurrentTeam;
                             // Same search over the tank array, but id takes the stored tank value
-                            // rather than the index; for example, cursor 0 with tanks {-1, 12}
-                            // gives id = 12, and the fallback is 0.
-                            for (int num = m_save_cursor; num < team.tank.Length; num++)
+                            // rather than the index; for example, cursor 1 with tanks {12, -1}
+                            // gives id = 12. If the team has no tank, id stays -1.
+                            for (int num = 0; num < team.tank.Length; num++)
                             {
                                 if (team.tank[num] < 0)
                                 {
                                     continue;
                                 }
-                                id = team.tank[num];
+                                if (id < 0 || num >= m_save_cursor)
+                                {
+                                    id = team.tank[num];
+                                }
+                                if (num >= m_save_cursor)
+                                {
+                                    break;
+                                }
+                            }
+
+                            if (id < 0)
+                            {
+                                SoundManager.PlayMenuSE(SoundManager.MENU_SE.NO);
                                 break;
                             }
+
+                            SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
+                            m_textureTop.release();
 
                             m_status_kuruma = new CUiMapStatusKuruma();
                             m_status_kuruma.initialize(id, m_layer);
